In the free text dialog, tapping a suggestion can only ever add to an optional entry. Tapping the same one twice writes it twice, there is no way to take it back except by editing the text by hand, and a comma already typed at the end gets doubled. Taps also ignore the dialog's maximum length. On an optional entry a second tap should remove the suggestion and leave the rest of the text alone. Each suggestion should report whether it is in the entry, and be unavailable when adding it would exceed the limit. Required entries keep replacing the whole text.

The whole behaviour of a suggestion today sits in one expression in Pick. If the owner's text is blank or the entry is required, the suggestion replaces the text; otherwise the text is right-trimmed and the suggestion is glued on after a comma and a space. Nothing looks at what the text already contains, so the command is purely additive for optional entries.

That shows up with very ordinary input. With the text at "Sin sal" and a tap on the suggestion "Sin sal", the present expression produces "Sin sal, Sin sal". On a till a double tap is easy to make, and the only ways out are Clear, which throws everything away, or correcting the text by hand. With a toggle, the same tap finds the suggestion in the entry and takes it out, leaving an empty text.

The second flaw is the separator. TrimEnd strips whitespace but not a comma, so an operator who types "Sin sal," and then taps "Poco hecho" gets "Sin sal,, Poco hecho". If I drop trailing commas and spaces before joining, the result is "Sin sal, Poco hecho". When nothing is left after that trimming, the suggestion stands alone, which also covers the blank text that the present condition tests for separately.

The third is MaxLength. The dialog carries it as a property, and the view probably hands it to the text box, but Pick assigns Text directly and never consults it. With a limit of 20, "Sin sal, Poco hecho" is 19 characters; tapping "Para llevar" now yields 32. I would rather make the suggestion unavailable than cut it, because half a suggestion on a note is worse than none. The check belongs in a CanExecute method, the same mechanism ConfirmCommand already uses in this dialog.

Availability has one trap: removal must never be blocked. If an initial text is already over the limit, taking a suggestion out is exactly what helps, so CanPick accepts anything currently selected before it measures lengths. I also treat a limit of zero or less as no limit, since zero conventionally means unlimited for a text box, and a caller relying on that should not find every suggestion greyed out.

Required entries are a different case and I want to keep them so. There the text is a single value, a tap replaces it, and toggling it off would only leave the operator with a text that cannot be confirmed. So for a required entry Pick always writes the suggestion, even when it is the current one, and being selected means the whole trimmed text equals it. The length limit still applies to a suggestion that is not yet the value.

For optional entries I need to find a suggestion inside the text. A plain Contains would be the shortest route, but it would report "Sin sal" as present in "Sin salsa" and then tear that word apart on removal. Since Pick itself joins with commas, the comma is the natural boundary, so I compare comma-separated parts, trimmed at their edges. I ignore case, because someone who typed "sin sal" by hand means the same thing.

A suggestion can contain a comma itself, since the class summary says a text typed once can be reused and that text may well be a joined one. Comparing single parts would never match "Sin sal, Poco hecho" as a suggestion, and it would keep being appended. So I split the suggestion too and look for its parts as a consecutive run. For a suggestion without commas this reduces to comparing one part.

Removal needs some care with what the operator wrote by hand. Splitting, trimming every part and joining with a comma and a space would be tidy, but it would turn "1,5 kg, Sin sal" into "1, 5 kg" when "Sin sal" is taken out. I keep the raw parts, trim only for the comparison, remove the matching run and join with a bare comma. The spaces that followed the commas are still inside the parts, so the result is "1,5 kg". Only the outer ends of the final text are trimmed, which Confirm does anyway.

An initial text may already hold the same suggestion twice, given that the present code writes it that way. Removing one occurrence per tap would leave the suggestion still selected after the operator has tapped it off, which looks like a tap that did not register. I therefore remove every occurrence in one go. The loop ends because each round removes at least one part, and splitting a string on a comma always gives at least one.

The selected state could be a stored flag that Pick flips, but the text can also change by typing or through Clear, and a flag would then lie. Instead IsSelected is computed from the owner's text each time, and the dialog tells every suggestion to re-announce it whenever Text changes. The generated OnTextChanged hook is the right spot, since all those routes pass through the property setter. The same refresh re-queries the command, because a longer text can make a suggestion unavailable and a shorter one can free it again.

That hook creates an ordering requirement in the constructor. At present Text is assigned before Suggestions, so a non-empty initial text would run the hook while Suggestions is still null and throw. I swap the two assignments and leave a comment saying why. Required and MaxLength are set just above, so they are ready by the time a suggestion is asked anything.

Responsibilities split fairly naturally. The rules about how the entry is composed live on the dialog, which owns Text, Required and MaxLength, and the suggestion only decides which of them to call. The helpers are internal, as no view needs them. PickCommand keeps its name, so existing bindings hold. IsSelected is new, and the view probably needs a small binding of its own before the state is drawn; the toggle and the limit work without it. The summaries on the dialog and on Pick have to describe the new behaviour.

Tests should pin the toggle from "Sin sal" to empty, removal from the middle of a three-part text, "Sin salsa" not counting as "Sin sal", the untouched "1,5 kg", the trailing comma, and a suggestion that contains a comma. For the limit I would cover a result exactly at MaxLength, one past it, and removal from a text that is already too long. A required dialog should still replace its text and keep it on a repeated tap. Finally, constructing the dialog with an initial text should leave the matching suggestion selected from the start.

@@ -247,6 +247,8 @@
 /// <summary>
 /// Free text entry with one-tap suggestions, so a name typed once can be
 /// reused. An empty entry is allowed when <see cref="Required"/> is false.
+/// A required entry is a single value that a suggestion replaces; an optional
+/// one is a comma-separated list in which suggestions are switched on and off.
 /// </summary>
 public sealed partial class TextDialogViewModel : DialogViewModel<string?>
 {
@@ -259,8 +261,10 @@
         ConfirmText = confirmText;
         Required = required;
         MaxLength = maxLength;
+        // The suggestions must exist before the text is assigned, because every text change
+        // refreshes them.
+        Suggestions = suggestions.Select(s => new TextSuggestionViewModel(s, this)).ToList();
         Text = initial ?? string.Empty;
-        Suggestions = suggestions.Select(s => new TextSuggestionViewModel(s, this)).ToList();
     }
 
     public override string Title { get; }
@@ -268,6 +272,8 @@
     public string Subtitle { get; }
     public string ConfirmText { get; }
     public bool Required { get; }
+
+    /// <summary>Longest text a suggestion may produce; zero or less means no limit.</summary>
     public int MaxLength { get; }
 
     public IReadOnlyList<TextSuggestionViewModel> Suggestions { get; }
@@ -277,6 +283,16 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private string _text = string.Empty;
 
+    /// <summary>Typing, clearing and picking all change which suggestions are in the entry and
+    /// which still fit.</summary>
+    partial void OnTextChanged(string value)
+    {
+        foreach (var suggestion in Suggestions)
+        {
+            suggestion.Refresh();
+        }
+    }
+
     /// <summary>
     /// When text is required, whitespace alone does not enable confirm, since the result is trimmed
     /// and would come back empty.
@@ -288,6 +304,65 @@
 
     [RelayCommand]
     private void Clear() => Text = string.Empty;
+
+    /// <summary>Whether the entry already holds the suggestion: as its whole value when
+    /// required, otherwise among its comma-separated parts.</summary>
+    internal bool Holds(string suggestion) => Required
+        ? string.Equals(Text.Trim(), suggestion.Trim(), StringComparison.OrdinalIgnoreCase)
+        : IndexOfParts(Text.Split(','), suggestion.Split(',')) >= 0;
+
+    /// <summary>The text that results from adding the suggestion.</summary>
+    internal string TextWith(string suggestion)
+    {
+        if (Required)
+        {
+            return suggestion;
+        }
+
+        // A separator the operator already typed is dropped so it is not doubled.
+        var kept = Text.TrimEnd().TrimEnd(',', ' ');
+        return kept.Length == 0 ? suggestion : kept + ", " + suggestion;
+    }
+
+    /// <summary>The text that results from taking out every occurrence of the suggestion.</summary>
+    internal string TextWithout(string suggestion)
+    {
+        // The remaining parts keep their own spacing, so hand-typed text such as "1,5 kg"
+        // survives the split and join.
+        var parts = Text.Split(',').ToList();
+        var wanted = suggestion.Split(',');
+        int at;
+        while ((at = IndexOfParts(parts, wanted)) >= 0)
+        {
+            parts.RemoveRange(at, wanted.Length);
+        }
+
+        return string.Join(",", parts).Trim();
+    }
+
+    /// <summary>
+    /// Position of the wanted parts as a consecutive run, or -1. A suggestion may contain commas
+    /// itself, so it can span several parts.
+    /// </summary>
+    private static int IndexOfParts(IReadOnlyList<string> parts, IReadOnlyList<string> wanted)
+    {
+        for (var start = 0; start <= parts.Count - wanted.Count; start++)
+        {
+            var matches = 0;
+            while (matches < wanted.Count && string.Equals(parts[start + matches].Trim(),
+                wanted[matches].Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                matches++;
+            }
+
+            if (matches == wanted.Count)
+            {
+                return start;
+            }
+        }
+
+        return -1;
+    }
 }
 
 public sealed partial class TextSuggestionViewModel : ObservableObject
@@ -302,12 +377,30 @@
 
     public string Text { get; }
 
-    /// <summary>Replaces the text when it is empty or the entry is required;
-    /// otherwise appends the suggestion after a comma.</summary>
-    [RelayCommand]
-    private void Pick() => _owner.Text = string.IsNullOrWhiteSpace(_owner.Text) || _owner.Required
-        ? Text
-        : _owner.Text.TrimEnd() + ", " + Text;
+    /// <summary>True while the entry holds this suggestion, picked or typed.</summary>
+    public bool IsSelected => _owner.Holds(Text);
+
+    /// <summary>
+    /// A selected suggestion can always be picked, so an entry that is too long can be shortened;
+    /// any other must fit within the owner's limit.
+    /// </summary>
+    private bool CanPick() => IsSelected
+        || _owner.MaxLength <= 0
+        || _owner.TextWith(Text).Length <= _owner.MaxLength;
+
+    /// <summary>Replaces the text when the entry is required; otherwise adds
+    /// the suggestion, or takes it out when the entry already holds it.</summary>
+    [RelayCommand(CanExecute = nameof(CanPick))]
+    private void Pick() => _owner.Text = _owner.Required || !IsSelected
+        ? _owner.TextWith(Text)
+        : _owner.TextWithout(Text);
+
+    /// <summary>Announces the state derived from the owner's text.</summary>
+    internal void Refresh()
+    {
+        OnPropertyChanged(nameof(IsSelected));
+        PickCommand.NotifyCanExecuteChanged();
+    }
 }
 
 /// <summary>One pickable answer in a <see cref="ChoiceDialogViewModel"/>:
